The cloud API tests repeat themselves in ways that make them hard to read and easy to change only halfway. The stub's address is spelled out twice, the login request is written out once for the right password and again for the wrong one, and each refused request is unwrapped by its own copy of the same awkward steps. Playground ids appear as bare numbers across the tests. Each of these should be stated once, so that a test shows only what it checks. Every existing check must stay as strict as it is now, and other tests that rely on the shared cloud settings must notice nothing.

I start with the stub's start-up. The lazy initializer does two jobs: it finds a free port by opening a `TcpListener` on port 0, reading the port and stopping the listener, and then it starts the stub and publishes its address. The address is interpolated twice, once for the environment variable and once for the return value. Nothing ties the two together, so a change to the scheme or host in one place would leave `Domain` and the variable disagreeing, and the failure would probably show up far away as a connection error.

The second repetition is the login. `Login` builds an `AuthRequest` from `Email` and `Password` and posts it with 0. The test for a wrong password builds the same request by hand with `"wrong"` in place of the password. Only the password differs, yet the reader has to compare two expressions to see that. If the way to sign in changes, the refused case could keep exercising the old way.

The third one costs the most to read. Both refusals go through `Assert.ThrowsAny<Exception>` around `.Result`, then through `GetBaseException`, then through `Assert.IsType<ApiException>`. A comment explains the detour once, above the first of them, and the second folds the last two steps into the line that checks the message. What the test means is simply that the request is refused with an `ApiException`, and in one case that the message contains `Unauthorized`.

For the start-up I move the port search into `FreePort` and keep the address in one local. The lambda then reads as its purpose: pick a port, start the stub, publish the address, return it. The order that matters stays, because the variable is still set after the stub starts and before the value is returned. The comment on the field has to give up its sentence about listening on port 0, since that now belongs to the method that does it.

With a port of 50123, for example, the present lines build two equal strings ending in 50123, one for the variable and one for the caller. The new lines build one string and hand it to both. The result is the same; what disappears is the possibility of the two differing. `FreePort` returns the same `int` that the listener's endpoint gives today, so the stub receives the same argument. The small window between stopping the listener and starting the stub is there before and after, and I do not try to close it here.

For the login I add `LoginWith`, which takes the password, and let `Login` call it with the usual one. I prefer that to an optional parameter on `Login`: an optional parameter would change the method's signature, and a caller that passes `Login` as a delegate would stop compiling. As it is, `Login` keeps its shape, and `Email`, `Password` and `Domain` are untouched. That matters because the location tests read `Email` and `Password`, and the running service fixture reads `Domain` to bring the stub up.

For the refusals I add one helper, `AssertRefused`, which takes the request as a `Func<Task>` and returns the `ApiException`. The obvious shortcut would be an awaited `Assert.ThrowsAsync<ApiException>`, and I look at it seriously because it is shorter. It is not quite the same check, though. If a request wraps its failure in an `AggregateException` of its own, the present steps look through that wrapper and the shortcut would fail. That probably does not happen, but it depends on the request classes, and a tidy-up should not rest on it.

Awaiting and then calling `GetBaseException` would be worse. On an `AggregateException` that call stops at the first exception that is not itself an aggregate, so it lands on the `ApiException`. On a bare `ApiException` it runs down to the innermost cause, so an `ApiException` that carries an inner network error would be reported as the wrong type. Blocking on the task is what keeps the outer wrapper in place, so the helper blocks too, with `Wait()` where the test has `.Result`. Both wrap a failed task in the same way, and the comment that explains this moves into the helper.

Take the wrong password as the example. Today `.Result` throws an `AggregateException`, the base exception is the `ApiException`, and its message is searched for `Unauthorized`. With the helper, `Wait()` throws the same kind of wrapper, the same `ApiException` is returned, and the test searches the same message. Should the login unexpectedly succeed, `ThrowsAny` fails in both versions because nothing is thrown. Should it fail with some other exception type, `IsType` fails in both.

The helper accepts any `Task`, so it does not care that one request yields locations and the other a user. The refused location request has no further check on its message today, so the test simply ignores the returned exception. I do not add a message check there, since I would be guessing at what the stub answers.

The playground ids are the last repetition. The number 11 stands in the expected location, in both schedule requests and in the session, and a comment repeats it with 12. I name them `FirstPlayground` and `MenuPlayground` as `const int`. The type is deliberate: a constant `int` converts wherever the literal does, including into the `long[]` of expected ids, whereas a `long` constant might not fit every parameter. The comment beside the location check then no longer needs the numbers, and a local for the second playground saves indexing it twice.

No new test is needed, because the tests themselves are what is being tidied. What they have to go on pinning down is that a request without a token is refused with an `ApiException`, that a wrong password is refused with `Unauthorized` in the message and leaves nobody signed in, that the location lists ids 11 and 12 in that order with the menu type and token on the second, and that the schedule and session still use playground 11. Each of those expectations keeps its value and its strictness.

@@ -23,24 +23,39 @@
         public const string Email = "operator@arena.example", Password = "arena-pass";
 
         /// <summary>
-        /// Finds a free loopback port by briefly listening on port 0, then starts the stub there.
+        /// Starts the stub on a free loopback port and publishes its address.
         /// The environment variable is set before the domain is returned, so code that reads
         /// TALMETIA_DOMAIN after the first use of Domain gets the stub's address.
         /// </summary>
         private static readonly Lazy<string> domain = new(() =>
         {
+            var port = FreePort();
+            var address = $"http://127.0.0.1:{port}";
+            TalmetiaStub.Start(port);
+            Environment.SetEnvironmentVariable("TALMETIA_DOMAIN", address);
+            return address;
+        });
+
+        public static string Domain => domain.Value;
+
+        public static Task<User> Login() => LoginWith(Password);
+
+        /// <summary>
+        /// Sends the operator's login with the given password, so a test can also send a wrong one.
+        /// </summary>
+        public static Task<User> LoginWith(string password) => new AuthRequest(Email, password).PostAsync(0);
+
+        /// <summary>
+        /// Finds a free loopback port by briefly listening on port 0.
+        /// </summary>
+        private static int FreePort()
+        {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
             var port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
-            TalmetiaStub.Start(port);
-            Environment.SetEnvironmentVariable("TALMETIA_DOMAIN", $"http://127.0.0.1:{port}");
-            return $"http://127.0.0.1:{port}";
-        });
-
-        public static string Domain => domain.Value;
-
-        public static Task<User> Login() => new AuthRequest(Email, Password).PostAsync(0);
+            return port;
+        }
     }
 
     /// <summary>
@@ -54,22 +69,35 @@
     [Collection("Talmetia cloud")]
     public class TalmetiaApiTests
     {
+        // The ids of the stub's two playgrounds, in the order in which its location lists them.
+        private const int FirstPlayground = 11, MenuPlayground = 12;
+
         /// <summary>
         /// Reading Domain in the constructor starts the stub before any test sends a request.
         /// </summary>
         public TalmetiaApiTests() => _ = TalmetiaCloud.Domain;
+
+        /// <summary>
+        /// Checks that the request fails with an ApiException and returns it, so that a test can
+        /// look at its message.
+        /// </summary>
+        private static ApiException AssertRefused(Func<Task> send)
+        {
+            // Wait() wraps the failure in an AggregateException, so the ApiException is found
+            // through GetBaseException. Awaiting instead would give the bare ApiException, and
+            // GetBaseException would then go past it to its inner exception.
+            var failure = Assert.ThrowsAny<Exception>(() => send().Wait());
+            return Assert.IsType<ApiException>(failure.GetBaseException());
+        }
 
         [Fact]
         public async Task Login_sets_the_token_that_the_location_list_needs()
         {
             // Logging out first makes the test start without a token, whichever test ran before.
             AuthRequest.Logout();
-            // .Result wraps the failure in an AggregateException, so the ApiException is found
-            // through GetBaseException.
-            var refused = Assert.ThrowsAny<Exception>(() => new GetLocationListRequest().GetAsync(maxRetries: 0).Result);
-            Assert.IsType<ApiException>(refused.GetBaseException());
-            var wrongPassword = Assert.ThrowsAny<Exception>(() => new AuthRequest(TalmetiaCloud.Email, "wrong").PostAsync(0).Result);
-            Assert.Contains("Unauthorized", Assert.IsType<ApiException>(wrongPassword.GetBaseException()).Message);
+            AssertRefused(() => new GetLocationListRequest().GetAsync(maxRetries: 0));
+            var wrongPassword = AssertRefused(() => TalmetiaCloud.LoginWith("wrong"));
+            Assert.Contains("Unauthorized", wrongPassword.Message);
             Assert.False(AuthRequest.IsLoggedIn);
 
             var user = await TalmetiaCloud.Login();
@@ -80,11 +108,12 @@
             var locations = await new GetLocationListRequest(isSelectedLocation: true).GetAsync(maxRetries: 0, forceRefresh: true);
             var location = Assert.Single(locations);
             Assert.Equal(101UL, location.Id);
-            // The location has playgrounds 11 and 12, and the second one is a menu playground with
-            // its own token.
-            Assert.Equal(new long[] { 11, 12 }, location.Playgrounds.Select(p => p.Id));
-            Assert.Equal(PlaygroundType.Menu, location.Playgrounds[1].Type);
-            Assert.Equal("hall-b-token", location.Playgrounds[1].Token);
+            // The location has exactly these two playgrounds, and the second one is a menu
+            // playground with its own token.
+            Assert.Equal(new long[] { FirstPlayground, MenuPlayground }, location.Playgrounds.Select(p => p.Id));
+            var menu = location.Playgrounds[1];
+            Assert.Equal(PlaygroundType.Menu, menu.Type);
+            Assert.Equal("hall-b-token", menu.Token);
         }
 
         [Fact]
@@ -93,8 +122,8 @@
             await TalmetiaCloud.Login();
             // The true argument asks for the schedule with its orders; the second request leaves
             // it out and gets the same two items with empty orders.
-            var withOrders = await new GetScheduleListByPlayground(11, true).GetAsync(needDispose: true, 0);
-            var withoutOrders = await new GetScheduleListByPlayground(11).GetAsync(true, 0);
+            var withOrders = await new GetScheduleListByPlayground(FirstPlayground, true).GetAsync(needDispose: true, 0);
+            var withoutOrders = await new GetScheduleListByPlayground(FirstPlayground).GetAsync(true, 0);
 
             Assert.Equal(new ulong?[] { 5001, 5002 }, withOrders.Select(i => i.BookingSessionId));
             Assert.Equal("CityZ", withOrders[0].Orders.Single().Game.Name);
@@ -108,7 +137,7 @@
             await TalmetiaCloud.Login();
             var session = new Session
             {
-                Id = Guid.NewGuid(), AppId = 1, PlaygroundId = 11, PlayersCount = 2,
+                Id = Guid.NewGuid(), AppId = 1, PlaygroundId = FirstPlayground, PlayersCount = 2,
                 SessionType = SessionType.Promo, Started = DateTime.UtcNow
             };
 
